A chunk record knows where it starts and which file holds it, but cannot say whether a given byte position falls inside it. Anyone with a list of chunks and the chunk size must write that range test by hand. Let callers ask a chunk whether it covers a position, and get the covering chunk from a list, or null if there is none. The serialized form must stay as it is.

The class holds an unsigned offset and a file location string, and its header describes only writing, reading and comparing them. The usual question for such a record is which file to open for byte N, and nothing here answers it. The response class QueryViewFilesRsp_SR is built from chunkSizeBytes, a location prefix and a list of these chunks, so whoever consumes it has all the inputs but must do the arithmetic alone. I infer that chunkSizeBytes is the nominal length of each chunk; the name says so, but it still has to be checked against the code that fills it.

I want the range test on the chunk itself, as ContainsOffset, with FindContaining as a static search over a sequence. Putting the search on the response class is tempting because the size lives there, but QueryViewFilesRspV2_V1_SR also carries a list of these chunks, and the rule would soon exist twice. Storing the size in each chunk would mean another serialized field and a changed stream format, so the size stays an argument. Serialize is untouched and neither method changes any state.

The boundaries need care. A chunk covers its start but not its start plus the size, which belongs to the next one. The obvious test, position less than start plus size, can wrap around in ulong arithmetic, so I first reject positions before the start and then compare the distance from the start with the size. That subtraction cannot underflow after the first check. A size of zero covers nothing, which falls out of the strict comparison. The last chunk may hold fewer bytes than the nominal size, and the record does not know this, so a position past the end of the data can still match it; I state that in the comment.

Take chunks starting at 0, 1000 and 2000 with a size of 1000. Today the class offers no call that maps a position to one of them. With the new methods, 999 gives the first chunk, 1000 the second, and 3000 gives null. For a chunk starting at ulong.MaxValue - 9 with a size of 100, the sum would wrap to 90 and a test built on it would reject ulong.MaxValue; the distance is 9, so ContainsOffset returns true.

CompareTo orders by offset first, so a binary search would be possible, but only on a sorted list, and I have no guarantee that callers keep one. A linear pass works in any order and returns the first match if ranges overlap. It takes IEnumerable, which needs the System.Collections.Generic import. Tests should pin both edges of a chunk, a position before the first start, a gap, an unsorted list, an empty list, a zero size and the case near ulong.MaxValue.

@@ -2,9 +2,12 @@
  * Holds an unsigned offset and a file location string, writes them to a stream as nested
  * angle-bracket tokens and reads them back in the same order. Serialize and the two Deserialize
  * methods must agree on that field order. CompareTo orders by offset and then by location, and
- * Equals and GetHashCode are built on the same two fields.
+ * Equals and GetHashCode are built on the same two fields. ContainsOffset and FindContaining
+ * tell which chunk covers a byte position. The chunk size is not part of the record, so the
+ * caller passes it in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -26,6 +29,29 @@
 		{
 			this.StartOffsetBytes = startOffsetBytes;
 			this.FileLocation = fileLocation;
+		}
+
+		// True when offsetBytes is one of the chunkSizeBytes positions that begin at
+		// StartOffsetBytes. The position right after them belongs to the next chunk. A last chunk
+		// that holds less data than chunkSizeBytes is still treated as a full one.
+		public bool ContainsOffset(ulong offsetBytes, ulong chunkSizeBytes)
+		{
+			if (offsetBytes < StartOffsetBytes)
+				return false;
+			// The distance is compared because StartOffsetBytes + chunkSizeBytes could wrap around.
+			return offsetBytes - StartOffsetBytes < chunkSizeBytes;
+		}
+
+		// Returns the first chunk in the sequence that covers offsetBytes, or null when none does.
+		// The chunks can be in any order.
+		public static AwsChunkInfo_SR FindContaining(IEnumerable<AwsChunkInfo_SR> chunks, ulong offsetBytes, ulong chunkSizeBytes)
+		{
+			foreach (AwsChunkInfo_SR chunk in chunks)
+			{
+				if (chunk.ContainsOffset(offsetBytes, chunkSizeBytes))
+					return chunk;
+			}
+			return null;
 		}
 
 		public override void Serialize(StreamWriter s)
